The touch panel only forwards whatever XNA's polled state reports in the current frame. As a result, the input code has no guarantee that a touch goes down once and up once. A touch that drops out of the state without a Released location never gets a Touchup. The same happens to touches held while the game loses focus. A move or release for a touch whose press was never seen is forwarded as-is. The touch manager can therefore end up with stale touches or lookups for unknown ids. Every reported touch should begin with a down and end with exactly one up.

Right now `Update` walks `TouchPanel.GetState()` once per frame and maps each location by its state alone. Pressed becomes Touchdown, Moved becomes TouchMove and Released becomes Touchup. Anything else is dropped. The panel keeps no memory between frames, so it cannot tell whether the sequence it forwards makes sense. Consumers are left to cope with whatever the hardware layer produces.

That matters because of how `TouchManager` consumes these events. On a down it builds a `TouchEventData` and calls `touches.Add(eventArgs.ID, eventArgs)`. The class comment on `TouchEventData` says one instance is shared per touch for its whole life. The whole model assumes the lifecycle is well formed. Suppose a touch is pressed at (100, 200) with id 3, and on the next frame id 3 is simply absent from the collection instead of arriving as Released. Then no Touchup is ever raised and entry 3 stays in the dictionary for good. If id 3 is ever pressed again, `touches.Add` with an existing key will probably throw. A Moved location for an id the manager never saw go down is also probably a failed dictionary lookup in its move handler.

I want the panel to own the lifecycle guarantee, because it is the only place that sees the raw state every frame. The other option is to harden `TouchManager` and every other listener separately. That spreads the same bookkeeping around and still leaves `GestureManager` and any future subscriber to rediscover the problem. The panel already decides which event each location becomes, so deciding "this needs a synthesized up" belongs beside that.

The core is a dictionary of active touches, keyed by id, holding the last known position. An id goes in when a Touchdown is raised and comes out when a Touchup is raised. That is the invariant. Every frame I also collect the ids that were present as Pressed or Moved. After the loop, any active id not in that list gets a Touchup at its stored position. Released locations are not added to the present list, but they remove themselves from the active set when they raise their up. For the example above, the new code raises Touchup with Id 3, LocationX 100, LocationY 200 on the second frame, and the manager's entry is closed normally.

The remaining irregular states each need a rule. A Pressed location for an id that is still active means a release was missed, so I close the old touch with a Touchup before raising the new Touchdown. That keeps the manager's `Add` from ever seeing a duplicate key. A Moved location for an unknown id becomes a Touchdown rather than a TouchMove, so listeners never see motion for a touch they did not open. A Released location for an unknown id raises nothing, since nobody holds that touch. Before a known Released touch is closed, its stored position is updated to the location's position, so the Touchup still carries the release point exactly as today. Pressed and known Moved touches behave as before, including the int truncation of the coordinates.

Focus loss is the other path where releases go missing. A finger held while the game is deactivated may never produce a Released location. I subscribe to `Game.Deactivated` in the constructor, next to the existing `Game.Components.Add(this)`. The handler releases every active touch. It copies the keys into a scratch list first, because `Release` removes from the dictionary and I cannot mutate it while enumerating. The after-loop sweep uses the same copy-then-release pattern for the same reason.

The event-raising code becomes a small `Raise` helper that keeps the existing null check and builds `WMTouchEventArgs` from an id and a `Vector2`. Before, only one call site built the args. Now there are several, because synthesized ups use stored positions rather than a `TouchLocation`. The present and releasing lists are fields that get cleared each frame, so the bookkeeping does not create new collections per poll. I use `List<int>.Contains` rather than a hash set. Only a handful of touches are ever live, so the linear scan costs nothing. It also avoids relying on collection types that may not exist on every XNA target.

A caller can notice two behaviour changes, and the task should admit both. A Moved for an unseen touch now arrives as Touchdown, and a Released for an unseen touch is swallowed. Both previously reached listeners as-is. Otherwise callers get the same events with the same fields. `TouchManager` still subscribes to the same three events with the same argument type. Code that calls `OnTouchUp` directly with hand-built args is untouched, because it bypasses the panel. The comments that describe the panel as a plain translator become incomplete. I will update the file header and the class summary to say the panel now guarantees the down/up pairing.

A test should pin the pairing down without real hardware. That probably means driving the sweep and `OnGameDeactivated` through the events rather than through `TouchPanel.GetState()`. At minimum: a Touchdown followed by a frame with no locations yields exactly one Touchup at the last position. A deactivation with two active touches yields two Touchups and leaves nothing active. A second Pressed for an active id yields Touchup then Touchdown in that order. A Released for an unknown id raises nothing.

One subtle point is order within a frame. Synthesized ups for vanished touches fire after all the frame's regular events. A listener could therefore see a Touchdown for a new id before the Touchup of a vanished one. Ids differ in that case, so the manager's dictionary handles it fine, and gesture code keyed by id should not care.

@@ -1,5 +1,6 @@
 /*
- * Turns XNA's polled touch state into events and declares the touch data types the input code
+ * Turns XNA's polled touch state into paired down/up events (every down ends in exactly one up,
+ * even when XNA drops a touch or the game loses focus) and declares the touch data types the input code
  * shares. TouchManager listens to the panel's three events and fills TouchEventData.
  * GestureEventData and TouchSettings hold gesture fields and tuning values, and ITouchManager
  * exposes the gesture manager, the panel and the dictionary of live touches.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Reads XNA's TouchPanel once a frame and raises down, move or up for each touch location,
-    /// with its id and screen position. Joins the game's components itself.
+    /// with its id and screen position. Each touch starts with one down and ends with one up:
+    /// touches that vanish, are pressed again or are held when the game deactivates get a
+    /// synthesized up at their last position. Joins the game's components itself.
     /// </summary>
     public class XNATouchPanel : GameComponent
     {
@@ -30,30 +33,84 @@
         public event EventHandler<WMTouchEventArgs> TouchMove;
         public event EventHandler<WMTouchEventArgs> Touchup;
 
+        // Last known position of every touch that has had a Touchdown but no Touchup yet.
+        private readonly Dictionary<int, Vector2> activeTouches = new Dictionary<int, Vector2>();
+        // Scratch lists reused each frame so the bookkeeping does not create new collections.
+        private readonly List<int> presentTouches = new List<int>();
+        private readonly List<int> releasingTouches = new List<int>();
+
         public XNATouchPanel(TouchManager manager)
             : base(manager.Game)
         {
             Game.Components.Add(this);
+            Game.Deactivated += OnGameDeactivated;
         }
 
         public override void Update(GameTime gameTime)
         {
+            presentTouches.Clear();
             foreach (TouchLocation touch in Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState())
             {
-                EventHandler<WMTouchEventArgs> handler = null;
-                // Locations in any other state, such as Invalid, get no handler and are skipped.
+                bool known = activeTouches.ContainsKey(touch.Id);
+                // Locations in any other state, such as Invalid, are skipped.
                 if (touch.State == TouchLocationState.Pressed)
-                    handler = Touchdown;
+                {
+                    // A press for a touch still held means its release was missed; close it first.
+                    if (known)
+                        Release(touch.Id);
+                    presentTouches.Add(touch.Id);
+                    activeTouches[touch.Id] = touch.Position;
+                    Raise(Touchdown, touch.Id, touch.Position);
+                }
                 else if (touch.State == TouchLocationState.Moved)
-                    handler = TouchMove;
+                {
+                    presentTouches.Add(touch.Id);
+                    activeTouches[touch.Id] = touch.Position;
+                    // A move for a touch whose press was never seen starts it instead.
+                    Raise(known ? TouchMove : Touchdown, touch.Id, touch.Position);
+                }
                 else if (touch.State == TouchLocationState.Released)
-                    handler = Touchup;
-
-                if (handler != null)
-                    handler(this, new WMTouchEventArgs { Id = touch.Id, LocationX = (int)touch.Position.X, LocationY = (int)touch.Position.Y });
+                {
+                    if (known)
+                    {
+                        activeTouches[touch.Id] = touch.Position;
+                        Release(touch.Id);
+                    }
+                }
             }
 
+            // Touches that dropped out of the state without a Released location are closed
+            // at their last known position.
+            releasingTouches.Clear();
+            foreach (int id in activeTouches.Keys)
+                if (!presentTouches.Contains(id))
+                    releasingTouches.Add(id);
+            foreach (int id in releasingTouches)
+                Release(id);
+
             base.Update(gameTime);
+        }
+
+        private void Release(int id)
+        {
+            Vector2 position = activeTouches[id];
+            activeTouches.Remove(id);
+            Raise(Touchup, id, position);
+        }
+
+        private void OnGameDeactivated(object sender, EventArgs e)
+        {
+            // Touches held while the game loses focus may never report a release, so end them all now.
+            releasingTouches.Clear();
+            releasingTouches.AddRange(activeTouches.Keys);
+            foreach (int id in releasingTouches)
+                Release(id);
+        }
+
+        private void Raise(EventHandler<WMTouchEventArgs> handler, int id, Vector2 position)
+        {
+            if (handler != null)
+                handler(this, new WMTouchEventArgs { Id = id, LocationX = (int)position.X, LocationY = (int)position.Y });
         }
     }
 
